A device row's rate-limit hint can show up as an empty, visible badge. The text is documented as invisible when empty, but text made only of spaces counts as present, whether it is set later or passed to the constructor. A null value is also stored as is. It raises change events even when the row already had no text, and then reads back as null. Blank or null text should mean "no rate limit" everywhere. Surrounding spaces should be trimmed. The visibility flag should only be announced when it actually flips.

Today `RateLimitText` stores whatever it is given. The setter compares the incoming value with `_rateLimitText` using plain string equality. On any difference it stores the value and raises `PropertyChanged` twice, once for `RateLimitText` and once for `HasRateLimit`. `HasRateLimit` is `!string.IsNullOrEmpty(_rateLimitText)`. The constructor writes its `rateLimitText` argument straight into the field. That means the "empty" the summary promises is only the literal empty string. Anything that looks empty but isn't, such as spaces, is treated as real content.

The first consequence is a visible defect. A row holding "" that is given "   " stores the spaces, raises both events and reports `HasRateLimit` as true. A bound visibility then shows a badge with nothing readable in it. The same happens if the constructor receives "   ". The second consequence is with null. The project has nullable annotations on, but a caller can still pass null at runtime. Setting null on a row holding "" counts as a change, because "" is not equal to null, so both events fire for nothing. Afterwards the getter returns null from a property declared as non-nullable `string`.

I want a single meaning for "no rate limit". Null and whitespace-only text both become "", and other text loses its leading and trailing spaces. The stored value is then either empty or something a user can actually read. Since the setter and the constructor both need this, I put it in one small private static helper. The two paths then cannot drift apart. Trimming is a small change a caller could notice: text passed as "  5 sn " now reads back as "5 sn". That fits the property's purpose as a display hint. It also means equal-looking values compare equal, so redundant updates stay silent as the existing comment intends.

The setter's comment says unchanged values raise nothing "so re-setting the same text causes no redundant redraws". Yet `HasRateLimit` is raised on every text change, including "5 sn" to "4 sn", where it stays true. That is exactly the kind of redundant notification the comment means to avoid. So I record `HasRateLimit` before storing the new text and raise its event only when the value differs afterwards. `RateLimitText` itself is still raised on every real change. I rewrite the existing comment about `HasRateLimit` to describe the new rule instead of the old unconditional one.

I considered leaving the setter alone and making `HasRateLimit` use `IsNullOrWhiteSpace`. That would hide the blank badge. But null would still be stored and returned, and null would still fire events against "". A space-padded text would also still differ from its trimmed twin. Normalizing at the point of storage fixes all of that at once. It also lets `HasRateLimit` keep its current expression, which I leave untouched and only re-document.

Edge cases: because the comparison uses the normalized value, setting "   " on a row holding "" now returns early with no events. Setting " 5 sn" on a row holding "5 sn" also does nothing. The constructor still writes the field directly, so building a row still raises no events, which the existing comment promises. Only the value it stores is normalized. The call that builds rows with four arguments keeps working: its default "" normalizes to "", and `BaslikSatiri`, `SatirRengi` and `ToString` are not touched.

Concretely, under the present lines `new CihazSatir("d1", "Max", true, false, "  ")` gives `HasRateLimit` true with text "  ". Under the new lines it gives false with "". On an existing row holding "5 sn", setting "4 sn" currently raises `RateLimitText` and `HasRateLimit`. Now it raises only `RateLimitText`. Setting "" afterwards raises both, because visibility flips from true to false.

A test should check several things: whitespace and null, whether given to the constructor or the setter, leave `RateLimitText` as "" and `HasRateLimit` false. Setting null or spaces on an empty row raises no events. Changing between two non-empty texts raises exactly one event, for `RateLimitText`. Going from empty to non-empty and back raises both names each time. Padded input reads back trimmed.

@@ -22,24 +22,33 @@
         private string _rateLimitText = "";
         /// <summary>
         /// Bir mesaj için beklenen süreyi anlatan metin — boşken görünmez.
+        /// Null or whitespace-only text is stored as "", and other text is trimmed.
         /// </summary>
         public string RateLimitText
         {
             get => _rateLimitText;
             set
             {
+                // Null and whitespace-only text both mean "no rate limit", so the stored value is
+                // always either empty or readable text.
+                var yeni = NormalizeRateLimit(value);
                 // An unchanged value raises no events, so re-setting the same text causes no
                 // redundant redraws.
-                if (_rateLimitText == value) return;
-                _rateLimitText = value;
+                if (_rateLimitText == yeni) return;
+                var oncekiGorunur = HasRateLimit;
+                _rateLimitText = yeni;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RateLimitText)));
-                // HasRateLimit reads the same field, so it is raised here too; without it a bound
-                // visibility would stay stale when the text changes.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRateLimit)));
+                // HasRateLimit reads the same field but only flips between empty and non-empty text;
+                // raising it only then keeps a bound visibility current without a redraw on every
+                // text update.
+                if (oncekiGorunur != HasRateLimit)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRateLimit)));
             }
         }
 
-        /// <summary>Yalnızca <see cref="RateLimitText"/> dolu iken true.</summary>
+        /// <summary>
+        /// Yalnızca <see cref="RateLimitText"/> dolu iken true; whitespace-only text counts as empty.
+        /// </summary>
         public bool HasRateLimit => !string.IsNullOrEmpty(_rateLimitText);
 
         /// <summary>
@@ -55,8 +64,8 @@
             Online = online;
             SupportsSrp = supportsSrp;
             // Set on the field rather than the property, so no change events fire while the row is
-            // still being built.
-            _rateLimitText = rateLimitText;
+            // still being built; normalized the same way the setter does.
+            _rateLimitText = NormalizeRateLimit(rateLimitText);
         }
 
         /// <summary>
@@ -65,6 +74,13 @@
         /// </summary>
         public override string ToString() => BaslikSatiri;
 
+        /// <summary>
+        /// Turns null or whitespace-only text into "" and trims anything else, so an empty-looking
+        /// value never makes the rate-limit hint visible.
+        /// </summary>
+        private static string NormalizeRateLimit(string? text)
+            => string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+
         // Sabit fırçalar: tüm cihaz satırları aynı iki nesneyi paylaşır — bağlıysa parlak, değilse soluk.
         private static readonly IBrush AktifFirca = new SolidColorBrush(Avalonia.Media.Color.Parse("#E8EEF6"));
         private static readonly IBrush PasifFirca = new SolidColorBrush(Avalonia.Media.Color.Parse("#8B9BB4"));
